The test helper that drops a truck throwable in front of the car can only put it exactly where the car is going. So every test covers a chest or barrel the car runs into. None covers one that lands in another lane. Nothing pins down that a gold, nitro or HP chest, or a barrel, one lane over is left alone, or that the car can steer into a chest to collect it. The helper should be able to place a throwable a chosen number of lanes to either side of the car, with new and sharpened tests that use this.

Today `Throw(int kind, float ahead)` takes the car's transform and places the prefab at `car.position + Vector3.up * 0.5f + Vector3.forward * ahead`. It uses the prefab from the truck prefab's throwables list. The x of the throwable is always the car's own x. That suits the existing chest, crash and bumper tests, which all want a hit. But it means the suite never shows the other half of the rule: a throwable is only collected, or only hurts, when the car is actually in its lane. A broken lane check that made every chest on the road count would pass every test that uses this helper.

The wanted option is a lane offset. I give `Throw` a third parameter, `int lanes = 0`, counted from the car's `currentTrack`. A positive value is a higher lane number, which matches the existing convention that swiping right raises the lane number. The default of 0 keeps today's placement exactly. Only when `lanes` is not zero do I overwrite the x with `StraightEndlessGenerator.TrackX(currentTrack + lanes)`. The y and z stay computed as before.

I considered always using `TrackX(currentTrack + lanes)`, even for 0. That would quietly change the existing calls. If the car is between lanes, because a test has just swiped, its x is not its lane's centre, and the throwable would move off its path. Keeping the car's own x for the default makes every current caller behave the same. Taking an absolute lane number instead of an offset would also work. But every test cares about "the lane beside me", and an offset says that without the test first reading `currentTrack`.

Here is an example. With the car probably in lane 2 after `Run()` and 0.5 ahead, `Throw(0, 0.5f)` still lands at the car's x, 0.5 higher and 0.5 ahead. `Throw(0, 0.5f, 1)` gets the same y and z but x = `TrackX(3)`. `Throw(3, 1.5f, -1)` goes 1.5 ahead in the middle of lane 1.

The chest test can use this directly. It throws gold, nitro and HP chests at 0.5 ahead and asserts one coin. I add a second gold chest at the same distance one lane over. The assertion that `game.coins` is 1 then also says the other chest was passed by. Nothing else in that test changes, and its HUD and HP checks keep their values.

The crash test throws a barrel at 1.5 ahead and expects HP of `Mathf.PI - 0.41736487f` to three decimal places. I throw a second barrel at the same distance one lane over just before it. If the lane check were missing, the HP would drop twice and the assertion would fail. The existing comment about the cost of a barrel stays true, and I add a short note on why the second barrel is there.

A new fact after the chest test covers steering. It throws gold one lane up at 0.5 ahead and waits 0.3 s. At the game's speed the car is past it by then. It then asserts that coins are 0, that the HUD shows "0" and that the car is still in its lane. It also checks that the chest object still compares unequal to null. This uses Unity's overloaded `==`, the same way the truck test relies on it, so a collected and destroyed chest would show up. The fact then throws another gold chest 8 ahead in the same lane offset, swipes right and waits 2.5 s. It asserts the car is in `lane + 1` and that coins and the HUD show 1. The 8 units give the lane change time to finish before the car reaches the chest. The driving test treats one second as enough for a lane change.

A theory in the rules section goes through all four kinds, with the offset on both sides. It uses rows (0, 1), (1, -1), (2, 1), (3, -1), (0, -1) and (3, 1). It sets `playerHP` to 2 and `nitro` to 0.5 as the chest test does, throws at 0.5 ahead and waits 0.3 s. Then it asserts no coins, HP still 2 and nitro still below 0.74. The chest test shows that the nitro chest lifts nitro above that value. The theory also asserts the HUD shows "64%". That follows from the chest test's rule that HP is shown as a rounded percent of π: 2 / π is about 63.7%, rounded to 64. A missing lane check would break this in a different way for each kind. Gold would add a coin, nitro would pass 0.74, the HP chest would make it 2.15, and the barrel would take about 0.417 off. So each row pins one rule.

The negative offset puts the throwable in lane 1. The traffic test says that lane carries oncoming traffic. A mob there could in principle reach the car within 0.3 s. But only a thrown object is placed, and the car stays in its own lane, so I accept that. Using both signs matters because a broken check could be one-sided, for example a comparison that only looks at one neighbour.

The last fact mirrors the crash test's camera sampling for a barrel one lane over. It takes 15 steps of 0.02 s and measures the largest turn of the camera's up and forward vectors from where they started. The crash test treats more than 0.02 as a shake, so here I assert less than 0.02. I also assert HP is still the full π, that the `HitFrame` renderer is off and that the HUD shows "100%". This shows that the hit effects the crash test checks for come from an actual hit, and not just from a barrel being spawned nearby.

There are edge cases in the helper. An offset that leads off the road, such as +2 from lane 3, would ask `TrackX` for a lane that does not exist. No test does that, and I keep the helper free of a guard for it. Callers choose offsets that land on a real lane, and the tests are the only callers. The helper still returns the instantiated object, which is what the steering fact uses.

The comment above `Throw` says the throwable is "put where the car is about to be". That is no longer the whole story, so I extend it to mention the lane offset and its sign. I also add a comment inside the helper explaining why the default keeps the car's own x.

Nothing about `Ram`, `Run`, `CrashHeadOn` or the other tests changes. All existing `Throw` calls use two arguments and keep their placement, so their assertions keep their current values.

@@ -35,14 +35,20 @@
 		return GameManager.instance;
 	}
 
-	// One of the truck's throwables (0 gold, 1 nitro, 2 HP chest, 3 barrel) put where the car is about to be.
-	static GameObject Throw(int kind, float ahead)
+	// One of the truck's throwables (0 gold, 1 nitro, 2 HP chest, 3 barrel) put where the car is about to be,
+	// or that many lanes beside it (a positive number of lanes means higher lane numbers).
+	static GameObject Throw(int kind, float ahead, int lanes = 0)
 	{
 		Transform car = GameManager.instance.playerTransform;
+		Vector3 at = car.position + Vector3.up * 0.5f + Vector3.forward * ahead;
+		// With no lanes given the throwable keeps the car's own x, even in the middle of a lane
+		// change; otherwise it sits in the middle of the other lane.
+		if (lanes != 0)
+			at.x = StraightEndlessGenerator.TrackX(GameManager.instance.playerCarBehaviour.currentTrack + lanes);
 		// The prefab comes from the truck prefab's list, so this does not depend on the live
 		// truck.
 		return (GameObject)Object.Instantiate(GameManager.instance.coinTruckPrefab.GetComponent<CoinTruckBehaviour>().throwables[kind].prefab,
-			car.position + Vector3.up * 0.5f + Vector3.forward * ahead, Quaternion.identity);
+			at, Quaternion.identity);
 	}
 
 	// The car moved beside the truck, then steered into its side (again if the truck changed lanes meanwhile).
@@ -217,6 +223,8 @@
 		Throw(0, 0.5f);
 		Throw(1, 0.5f);
 		Throw(2, 0.5f);
+		// A gold chest in the next lane is passed by, so only the one in the car's lane pays.
+		Throw(0, 0.5f, 1);
 		World.Play("wait 0.1");
 		Assert.Equal(1, game.coins);
 		Assert.Equal("1", Text("HudCoins"));
@@ -225,6 +233,28 @@
 		Assert.Equal("68%", Text("HudHp"));
 		// The nitro chest adds more than 0.24 to the 0.5 set above.
 		Assert.True(game.nitro > 0.74f);
+	}
+
+	[Fact]
+	public void Chests_InAnotherLaneArePassedByUntilTheCarSteersIntoOne()
+	{
+		GameManager game = Run();
+		int lane = game.playerCarBehaviour.currentTrack;
+		GameObject passed = Throw(0, 0.5f, 1);
+		World.Play("wait 0.3");
+		Assert.Equal(0, game.coins);
+		Assert.Equal("0", Text("HudCoins"));
+		// Unity's overloaded == makes a collected chest compare equal to null; this one is still
+		// there.
+		Assert.True(passed != null);
+		Assert.Equal(lane, game.playerCarBehaviour.currentTrack);
+		// Far enough ahead that the lane change (one second in the driving test) is over before
+		// the car gets there.
+		Throw(0, 8f, 1);
+		World.Play("swipe right", "wait 2.5");
+		Assert.Equal(lane + 1, game.playerCarBehaviour.currentTrack);
+		Assert.Equal(1, game.coins);
+		Assert.Equal("1", Text("HudCoins"));
 	}
 
 	[Fact]
@@ -251,6 +281,9 @@
 		Transform cam = Camera.main.transform;
 		Vector3 up = cam.up, forward = cam.forward;
 		float shaken = 0;
+		// A barrel in the next lane at the same distance costs nothing, so the HP checked below is
+		// one barrel's worth.
+		Throw(3, 1.5f, 1);
 		Throw(3, 1.5f);
 		for (int step = 0; step < 15; step++)
 		{
@@ -346,6 +379,28 @@
 		Assert.Equal(text, DotString.Convert(number));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, -1)]
+	[InlineData(2, 1)]
+	[InlineData(3, -1)]
+	[InlineData(0, -1)]
+	[InlineData(3, 1)]
+	public void Throwables_InTheNextLaneLeaveCoinsNitroAndHpAlone(int kind, int lanes)
+	{
+		GameManager game = Run();
+		game.playerHP = 2;
+		game.nitro = 0.5f;
+		Throw(kind, 0.5f, lanes);
+		World.Play("wait 0.3");
+		Assert.Equal(0, game.coins);
+		Assert.Equal(2f, game.playerHP, 3);
+		// Taking the nitro chest would have lifted nitro above 0.74 (see the chest test).
+		Assert.True(game.nitro < 0.74f);
+		// 2 / π ≈ 63.7% is shown rounded as "64%".
+		Assert.Equal("64%", Text("HudHp"));
+	}
+
 	[Fact]
 	public void Garage_PrevAndNextWrapAroundAndOnlyAnOwnedPartBecomesTheCarsPart()
 	{
@@ -436,4 +491,25 @@
 		Assert.Equal(3, MobManager.instance.truckNo);
 		Assert.Equal(coins + 4 * 3, game.coins);
 	}
+
+	[Fact]
+	public void Barrel_InTheNextLaneNeitherShakesTheCameraNorShowsTheHitFrame()
+	{
+		GameManager game = Run();
+		Transform cam = Camera.main.transform;
+		Vector3 up = cam.up, forward = cam.forward;
+		float shaken = 0;
+		Throw(3, 1.5f, 1);
+		for (int step = 0; step < 15; step++)
+		{
+			World.Play("wait 0.02");
+			// Sampled as in the crash test, where a barrel in the car's lane turns the camera by
+			// more than 0.02.
+			shaken = Mathf.Max(shaken, Vector3.Distance(up, cam.up) + Vector3.Distance(forward, cam.forward));
+		}
+		Assert.True(shaken < 0.02f);
+		Assert.Equal(Mathf.PI, game.playerHP, 3);
+		Assert.False(GameObject.Find("HitFrame").renderer.enabled);
+		Assert.Equal("100%", Text("HudHp"));
+	}
 }
